Whenever the modem type changes in the settings form, the beacon interval list is rebuilt and the first entry is forced. Someone who picked 30 and then switches from HF to FM is silently moved to 5. Their choice is lost even though FM still offers 30. The three modem cases also repeat the same control settings and the same interval list nearly line for line, so adding an interval or a shared setting means editing three copies. The user's interval should survive a modem change whenever the new list still offers it. The per-modem setup should be kept in one place.

Today `combobox_vara_modem_type_SelectedIndexChanged` switches on the modem text, and each case sets every dependent control itself. Each sets the log submode through `FindStringExact`, the skip-CQ-slot checkbox, the digipeat label and box, the slot width, the monitor path, its help label, `label13` and the monitor port. Each case then clears `combobox_beacon_interval`, adds the intervals one at a time and ends with `SelectedIndex = 0`. The comments in the handler already name both weaknesses. One says selecting the first item throws away any interval the user had picked. Another says adding an interval means editing all three cases. A third says a change to the HF case usually needs the same change in the satellite case.

The lost selection is the part a user notices. Take HF outside EmComm with 30 selected. The list is 15, 20, 30, 45, 60, 180, and 30 sits at index 2. Switching to FM clears the list and adds 5 through 10, then 15 through 180. It then selects index 0, so the interval becomes 5. The user never asked for that, and 30 is still in the list. In the other direction, FM with 5 selected goes to HF outside EmComm and ends on 15. That result is reasonable, because 5 is not offered there.

I want one rule for every modem. Read the selected interval before the list is cleared, rebuild the list, and select the same interval again if the new list offers it. If it is not offered, fall back to index 0 as the code does now. Under that rule the HF-to-FM case keeps 30 at index 8 of the twelve FM items. The FM-to-HF case with 5 still lands on 15, and a first selection with nothing chosen still lands on index 0.

The rebuild goes into a separate method, `rebuild_beacon_interval_list`, which takes one flag: whether the short intervals are included. The three cases differ only in that flag. HF and satellite include 5 to 10 only when `VarAC.operation_mode` is "EmComm", and FM always includes them. So the caller passes `is_fm || VarAC.operation_mode == "EmComm"`. The two interval groups become static readonly arrays at the top of the class, 5, 6, 7, 8, 9, 10 and 15, 20, 30, 45, 60, 180. They are added in that order, so the lists come out item for item as they do now. Adding an interval later means touching one array instead of three blocks.

I match the previous selection by its displayed text, not by object equality. The code adds boxed ints, and two boxed ints with the same value are equal. But the combo box may well be filled or set elsewhere, for instance by the configuration loader or the designer, and those items could be strings. `Items.IndexOf` would then miss a "30" string against a boxed 30 and quietly fall back to index 0. Taking `Convert.ToString(SelectedItem)` before the clear and calling `FindStringExact` after the rebuild compares display text, which is how the list appears to the user. `FindStringExact` is already used in this handler for the submode, so it fits the file.

Edge cases follow from that. With no selection, `Convert.ToString` of null gives an empty string. No interval item displays as empty, so `FindStringExact` returns -1 and index 0 is selected, the same as now. The previous text has to be read before `Items.Clear()`, because clearing resets the selection. Clearing can also raise the interval box's own change event, so reading first keeps the value safe from anything such a handler might do.

The remaining per-modem settings go into `apply_modem_defaults`, with the submode text, the slot width string and an `is_fm` flag as parameters. Today HF and satellite set the skip-CQ-slot box to false, disable digipeat and enable the five monitor controls, and FM does exactly the reverse. So every one of those assignments becomes `is_fm` or `!is_fm`. The slot width stays a string parameter: "750" for HF and FM and "2550" for satellite, written to `textbox_slot_size_hz.Text` just as before. The assignments keep their present order. The submode is set first and the interval list is rebuilt last, so any handler wired to one of these controls sees changes in the same sequence it does now.

I also thought about a table keyed by modem name holding submode, width and flag, with a lookup replacing the switch. That would lose the property that an unknown or empty modem text matches nothing and changes nothing, unless I added a miss check. It would also move the readable case labels away from the handler. Keeping the switch with three one-line calls preserves the no-match behaviour exactly and keeps each modem's values visible at a glance. A bool for FM is enough because there are only two control layouts. If a fourth modem with a third layout arrives, the parameter can grow then.

Behaviour apart from the interval is unchanged. For HF the submode still comes from `FindStringExact("VARA HF")`, satellite still uses "VARA SATELLITE", and FM still uses "VARA FM 1200". A missing submode text still sets `SelectedIndex` to -1, which clears the selection without throwing. I move that remark from the HF case into the helper's summary so it is not lost. FM still checks the skip-CQ-slot box, and HF and satellite still clear it. The slot widths and the enabled states of every control are the same for each modem.

One thing needs care at load time. The configuration loader probably selects the stored modem type, which fires this handler. It probably sets the stored beacon interval afterwards, which would override whatever the handler selected in either version. If instead it sets the interval before the modem type, the new code keeps the stored interval where today it would be reset to index 0. That is the intended improvement, but the loading order still has to be checked so that nothing relied on the reset.

Several comments become false and have to be mended. The handler summary keeps its description of the three modems and now notes that all of them go through one helper. The satellite comment about matching the HF case step for step is replaced by a shorter one, since the duplication is gone. The FM comment about index 0 always selecting 5 is no longer true once a kept selection can win. The note that FM offers the short intervals whatever the mode moves to where the flag is computed. The file header mentions the rebuilt interval list, so it gains the clause about keeping the chosen interval.

A test should pin down four cases. The first is HF outside EmComm with 30 selected, switched to FM: there are twelve items, the first is 5, and the selection is 30. The second is FM with 5 selected, switched to HF outside EmComm: there are six items and the selection is 15. The third is HF under EmComm with 7 selected, switched to satellite: there are twelve items, the selection stays 7, and the slot width is "2550". The fourth switches to FM with nothing selected, and the selection is 5.

Beyond the interval, a test should check each modem's enabled states and the skip-CQ-slot checkbox against the current values. It should also check that an unrecognised modem text leaves every control untouched. The helper collapses a lot of explicit true and false literals into `is_fm` expressions, and those tests are what would catch a flipped negation.

@@ -3,8 +3,9 @@
  * Choosing a secondary logger fills in a default address and port. Choosing a rig reads the CAT
  * command file and enables only the frequency-read, tuner and antenna-selector controls that rig
  * has commands for. Choosing a modem type resets the log submode, slot width, monitor and digipeat
- * fields, and rebuilds the beacon interval list. The help labels share one pattern: a header and a
- * details string held in form fields, shown in a message box that reads right to left when
+ * fields, and rebuilds the beacon interval list, keeping the chosen interval when the new list
+ * still offers it. The help labels share one pattern: a header and a details string held in form
+ * fields, shown in a message box that reads right to left when
  * direction is "rtl". The DX cluster test copies the entered values and opens its window on a
  * separate STA thread.
  */
@@ -19,6 +20,11 @@
 {
     public partial class Form4 : Form
     {
+        // Beacon interval choices. The short ones are always offered for FM, and for HF and
+        // satellite only under EmComm. They are added in this order, short ones first.
+        private static readonly int[] short_beacon_intervals = { 5, 6, 7, 8, 9, 10 };
+        private static readonly int[] standard_beacon_intervals = { 15, 20, 30, 45, 60, 180 };
+
         /// <summary>
         /// Fills the secondary logger address and port with defaults for the chosen entry. Every
         /// network entry gets the loopback address 127.0.0.1. Four TCP entries share 52001, the
@@ -251,7 +257,9 @@
         /// Applies the defaults for the chosen modem type. The HF and satellite cases differ only
         /// in log submode and slot width: 750 versus 2550. Both clear the skip-CQ-slot box, disable
         /// digipeat and enable the monitor path and port. The FM case reverses all of these. An
-        /// unrecognised or empty selection matches no case and changes nothing.
+        /// unrecognised or empty selection matches no case and changes nothing. All three cases
+        /// go through apply_modem_defaults, so a setting shared by the modems is changed in one
+        /// place.
         /// </summary>
         private void combobox_vara_modem_type_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -259,111 +267,69 @@
             {
                 case "VaraHF":
                     {
-                        // FindStringExact returns -1 when the text is not in the list. Setting
-                        // SelectedIndex to -1 clears the submode selection; it does not throw.
-                        combobox_adif_log_submode.SelectedIndex = combobox_adif_log_submode.FindStringExact("VARA HF");
-                        checkbox_skip_cq_slot_selector.Checked = false;
-                        label_beacon_cq_digipeat_via.Enabled = false;
-                        textbox_digipeat_via.Enabled = false;
-                        textbox_slot_size_hz.Text = "750";
-                        label_vara_monitor_path.Enabled = true;
-                        label_what_is_varahf_monitoring.Enabled = true;
-                        textbox_varahf_monitor_path.Enabled = true;
-                        label13.Enabled = true;
-                        textbox_varahf_monitor_port.Enabled = true;
-                        // The interval list is rebuilt from scratch on every modem change, so
-                        // adding an interval means editing all three cases. Under EmComm the list
-                        // runs 5 to 10 and then 15 to 180, twelve items, and index 0 selects 5.
-                        // Outside EmComm there are six items, and index 0 selects 15.
-                        combobox_beacon_interval.Items.Clear();
-                        if (VarAC.operation_mode == "EmComm") {
-                            combobox_beacon_interval.Items.Add(5);
-                            combobox_beacon_interval.Items.Add(6);
-                            combobox_beacon_interval.Items.Add(7);
-                            combobox_beacon_interval.Items.Add(8);
-                            combobox_beacon_interval.Items.Add(9);
-                            combobox_beacon_interval.Items.Add(10);
-                        }
-                        combobox_beacon_interval.Items.Add(15);
-                        combobox_beacon_interval.Items.Add(20);
-                        combobox_beacon_interval.Items.Add(30);
-                        combobox_beacon_interval.Items.Add(45);
-                        combobox_beacon_interval.Items.Add(60);
-                        combobox_beacon_interval.Items.Add(180);
-                        // Selecting the first item throws away any interval the user had picked,
-                        // each time this case runs.
-                        combobox_beacon_interval.SelectedIndex = 0;
-                        break;
-                    }
-                // This case matches the HF case step for step except for the submode text and slot
-                // width. A change to one usually needs the same change in the other.
+                        apply_modem_defaults("VARA HF", "750", false);
+                        break;
+                    }
+                // Same as the HF case except for the submode text and the wide slot width.
                 case "VaraSAT":
                     {
-                        combobox_adif_log_submode.SelectedIndex = combobox_adif_log_submode.FindStringExact("VARA SATELLITE");
-                        checkbox_skip_cq_slot_selector.Checked = false;
-                        label_beacon_cq_digipeat_via.Enabled = false;
-                        textbox_digipeat_via.Enabled = false;
-                        // Sets the wide slot width for this modem; the HF and FM cases both use
-                        // 750.
-                        textbox_slot_size_hz.Text = "2550";
-                        label_vara_monitor_path.Enabled = true;
-                        label_what_is_varahf_monitoring.Enabled = true;
-                        textbox_varahf_monitor_path.Enabled = true;
-                        label13.Enabled = true;
-                        textbox_varahf_monitor_port.Enabled = true;
-                        combobox_beacon_interval.Items.Clear();
-                        if (VarAC.operation_mode == "EmComm")
-                        {
-                            combobox_beacon_interval.Items.Add(5);
-                            combobox_beacon_interval.Items.Add(6);
-                            combobox_beacon_interval.Items.Add(7);
-                            combobox_beacon_interval.Items.Add(8);
-                            combobox_beacon_interval.Items.Add(9);
-                            combobox_beacon_interval.Items.Add(10);
-                        }
-                        combobox_beacon_interval.Items.Add(15);
-                        combobox_beacon_interval.Items.Add(20);
-                        combobox_beacon_interval.Items.Add(30);
-                        combobox_beacon_interval.Items.Add(45);
-                        combobox_beacon_interval.Items.Add(60);
-                        combobox_beacon_interval.Items.Add(180);
-                        combobox_beacon_interval.SelectedIndex = 0;
+                        apply_modem_defaults("VARA SATELLITE", "2550", false);
                         break;
                     }
                 // FM checks the skip-CQ-slot box and enables digipeat entry. It disables the
                 // monitor path, its help label, label13 and the monitor port.
                 case "VaraFM":
                     {
-                        combobox_adif_log_submode.SelectedIndex = combobox_adif_log_submode.FindStringExact("VARA FM 1200");
-                        checkbox_skip_cq_slot_selector.Checked = true;
-                        label_beacon_cq_digipeat_via.Enabled = true;
-                        textbox_digipeat_via.Enabled = true;
-                        textbox_slot_size_hz.Text = "750";
-                        label_vara_monitor_path.Enabled = false;
-                        label_what_is_varahf_monitoring.Enabled = false;
-                        textbox_varahf_monitor_path.Enabled = false;
-                        label13.Enabled = false;
-                        textbox_varahf_monitor_port.Enabled = false;
-                        // FM offers 5 to 10 whatever the operation mode, so index 0 here always
-                        // selects 5.
-                        combobox_beacon_interval.Items.Clear();
-                        combobox_beacon_interval.Items.Add(5);
-                        combobox_beacon_interval.Items.Add(6);
-                        combobox_beacon_interval.Items.Add(7);
-                        combobox_beacon_interval.Items.Add(8);
-                        combobox_beacon_interval.Items.Add(9);
-                        combobox_beacon_interval.Items.Add(10);
-                        combobox_beacon_interval.Items.Add(15);
-                        combobox_beacon_interval.Items.Add(20);
-                        combobox_beacon_interval.Items.Add(30);
-                        combobox_beacon_interval.Items.Add(45);
-                        combobox_beacon_interval.Items.Add(60);
-                        combobox_beacon_interval.Items.Add(180);
-                        combobox_beacon_interval.SelectedIndex = 0;
-                        break;
-                    }
-            }
-        }
+                        apply_modem_defaults("VARA FM 1200", "750", true);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls that depend on the modem type. FindStringExact returns -1 when the
+        /// submode text is not in the list; setting SelectedIndex to -1 clears the submode
+        /// selection and does not throw. FM checks the skip-CQ-slot box, enables digipeat entry
+        /// and disables the monitor path, its help label, label13 and the monitor port; the other
+        /// modems do the opposite.
+        /// </summary>
+        private void apply_modem_defaults(string log_submode, string slot_size_hz, bool is_fm)
+        {
+            combobox_adif_log_submode.SelectedIndex = combobox_adif_log_submode.FindStringExact(log_submode);
+            checkbox_skip_cq_slot_selector.Checked = is_fm;
+            label_beacon_cq_digipeat_via.Enabled = is_fm;
+            textbox_digipeat_via.Enabled = is_fm;
+            textbox_slot_size_hz.Text = slot_size_hz;
+            label_vara_monitor_path.Enabled = !is_fm;
+            label_what_is_varahf_monitoring.Enabled = !is_fm;
+            textbox_varahf_monitor_path.Enabled = !is_fm;
+            label13.Enabled = !is_fm;
+            textbox_varahf_monitor_port.Enabled = !is_fm;
+            // FM offers the short intervals whatever the operation mode; HF and satellite offer
+            // them only under EmComm.
+            rebuild_beacon_interval_list(is_fm || VarAC.operation_mode == "EmComm");
+        }
+
+        /// <summary>
+        /// Rebuilds the beacon interval list: the short intervals first when asked for, then the
+        /// standard ones. The interval chosen before the rebuild stays selected when the new list
+        /// still offers it, matched on its displayed text. When it is not offered, or nothing was
+        /// selected, index 0 is selected: 5 when the short intervals are included, 15 otherwise.
+        /// </summary>
+        private void rebuild_beacon_interval_list(bool include_short_intervals)
+        {
+            // Read before Clear, which resets the selection.
+            string previous_interval = Convert.ToString(combobox_beacon_interval.SelectedItem);
+            combobox_beacon_interval.Items.Clear();
+            if (include_short_intervals)
+            {
+                foreach (int interval in short_beacon_intervals) combobox_beacon_interval.Items.Add(interval);
+            }
+            foreach (int interval in standard_beacon_intervals) combobox_beacon_interval.Items.Add(interval);
+            int previous_index = combobox_beacon_interval.FindStringExact(previous_interval);
+            combobox_beacon_interval.SelectedIndex = previous_index >= 0 ? previous_index : 0;
+        }
+
         /// <summary>
         /// Help for the CQ slot wait time, using the same right-to-left switch.
         /// </summary>
